Applying image settings to a remote camera sends every value held since the settings were loaded, including ones the user never touched. If another client or the camera itself has changed something in the meantime, pressing apply silently puts the old value back.

Applying should write the user's own changes and leave every other setting as the camera has it at that moment. The camera must still receive the complete set of options. After a successful apply, the values on offer should match what was written. If the camera's present settings cannot be read, applying should fail and write nothing.

ApplySettings today walks every option that _om offers, reads each value back with GetSetting, and sends the whole dictionary through SaveImageSettings. Those values come from the moment LoadSettings ran, overlaid with whatever SetSetting has stored since. Nothing records which of them the user actually chose, so a value that is merely old is sent with the same authority as one that was just picked.

That matters because this helper serves the client side of a client and server arrangement. Several clients can probably have the same camera open, and a camera may adjust its own settings as well. The longer the settings window stays open, the staler the untouched values become, and applying one small change writes all of them back. The user gets a success result and no hint that somebody else's work has been undone.

Take an example with two options, Brightness and Contrast, both loaded as 50. While the window is open, another client moves Contrast to 70. The user here sets Brightness to 60 and applies. Under the present lines the dictionary holds Brightness 60 and Contrast 50, so the other client's 70 is lost. Under the new lines the camera is read again first, Contrast is taken from that reading, and the dictionary holds Brightness 60 and Contrast 70.

The obvious shortcut is to send only the options that changed. I decide against it because SaveImageSettings receives a complete set today, and the receiving side may well rely on that; I would have to check the server before sending it a partial one. Reading the camera once more and filling in the untouched options gives the same outcome for the user while the call keeps the same shape and the same option names. The price is one extra round trip per apply, which runs under the progress dialog that is already open.

To tell the user's values from stale ones I need a record of edits, and SetSetting is the natural place to keep it. It compares the new value with the one currently held and remembers the option name only when they differ. A property editor may well write back a value it has just displayed, and that should not count as a choice. The value itself is still passed on to _om in every case. The comparison does mean GetSetting is now called for any option passed to SetSetting, which is fine as long as the names come from GetOptions, as they probably do.

I also consider comparing against a snapshot of the loaded values at apply time instead of remembering names. It looks tidier, but it goes wrong after a save that reports failure although the camera took some of it. Suppose Brightness goes from 50 to 60, the save returns false, yet the camera now has 60. If the user then puts it back to 50, a snapshot comparison sees no change and adopts the camera's 60. With a remembered name, Brightness is still marked and 50 is sent, which is what the user asked for.

The cost of remembering names is that an option moved from 50 to 60 and back to 50 stays marked, so 50 is written even if another client has meanwhile chosen something else. I accept that. The user handled that option and left it at 50, and the result is no different from what the present code does for it.

The options sent are still exactly those that _om lists. If the fresh reading lacks one of them, there is no newer value to adopt, so the held one goes out as it does now. If the fresh reading offers an option that was absent at load time, it is not sent, again as now. The merge therefore only ever changes values and never the set of names.

Failure needs care in two spots. When the second reading does not convert, I have no trustworthy values for the untouched options, and falling back to the old ones would bring the same problem back unannounced, so ApplySettings returns false before anything is written. When the save itself returns false, both the held values and the record of edits stay as they are, so pressing apply again sends the same choices over a new reading.

After a successful save the merged values go into _om and the record is cleared. Without that step GetSetting would still answer 50 for Contrast after 70 had been written, and a later apply would treat Brightness as freshly edited for ever. LoadSettings clears the record too, but only once a reading has converted, since a failed reload leaves the previous _om in place and its edits still belong to it. A window that copies values at the start may need to ask again to display the merged ones; that still has to be checked.

Both LoadSettings and ApplySettings now need the same read and conversion, so I move it into one private method that returns null when the reply does not convert. The main window builds this helper with a device id and a connection and calls LoadSettings straight away, checking for true. The constructor keeps its form, and LoadSettings still returns true only for a converted reply, so that caller works as it does today. A small gap remains between the second reading and the save in which another client could still write; closing it would take support on the server, and it is far shorter than the lifetime of an open window.

Tests should pin down the merge above all: with Brightness edited to 60 and Contrast moved to 70 on the camera, the saved set must hold 60 and 70, and GetSetting must return 70 for Contrast afterwards. Further cases are writing back an identical value, which must not mark the option; a second reading that fails, which must lead to false and no save; and a failed save followed by a retry, which must still carry the edit. An option missing from the second reading should still be sent with its held value.

@@ -22,6 +22,8 @@
         private Window _owner;
         private RemoteProcedureCalls _RPC;
         private int _camera_id = -1;
+        // The options the user has changed since the last successful load or apply.
+        private readonly HashSet<string> _edited = new HashSet<string>();
         
         /// <summary>
         /// Constructor
@@ -42,6 +44,20 @@
             }
         }
         /// <summary>
+        /// Read the present ranges and settings from the camera
+        /// </summary>
+        /// <returns>A manager holding what the camera reports, or null if the reply does not convert</returns>
+        private ONVIFImageSettingsManager ReadFromCamera()
+        {
+            List<Dictionary<string, List<int>>> ranges;
+            List<Dictionary<string, int>> settings;
+            if (ONVIFImageSettingsManager.ConvertFrom(_RPC.LoadImageSettings(_camera_id), out ranges, out settings))
+            {
+                return new ONVIFImageSettingsManager(ranges, settings);
+            }
+            return null;
+        }
+        /// <summary>
         /// Ask the UI helper to load the settings.
         /// </summary>
         /// <returns>True if success, false otherwise</returns>
@@ -52,20 +68,21 @@
             return AsyncProgressDialog.ShowDialog(_owner, (state, async_cb) =>
             {
                 async_cb("Reading Camera Settings...");
-                List<Dictionary<string, List<int>>> ranges;
-                List<Dictionary<string, int>> settings;
-                if (ONVIFImageSettingsManager.ConvertFrom(_RPC.LoadImageSettings(_camera_id), out ranges, out settings))
+                ONVIFImageSettingsManager loaded = ReadFromCamera();
+                if (loaded == null)
                 {
-                    // _om is set only on a successful load; the other members use it directly, so
-                    // LoadSettings must succeed before any of them is called.
-                    _om = new ONVIFImageSettingsManager(ranges, settings);
-                    return true;
+                    return false;
                 }
-                return false;
+                // _om is set only on a successful load; the other members use it directly, so
+                // LoadSettings must succeed before any of them is called.
+                _om = loaded;
+                _edited.Clear();
+                return true;
             }, null);
         }
         /// <summary>
-        /// Ask the UI helper to apply the settings.
+        /// Ask the UI helper to apply the settings. Options the user has not changed keep the value
+        /// the camera has at the time of the call.
         /// </summary>
         /// <returns>True if success, false otherwise</returns>
         public bool ApplySettings()
@@ -73,15 +90,26 @@
             return AsyncProgressDialog.ShowDialog(_owner, (state, async_cb) =>
             {
                 async_cb("Applying Settings To Camera...");
-                Dictionary<string, int> settings = new Dictionary<string, int>();
-                var options = _om.GetOptions();
-                // Every option is read back from the manager, so the whole current set is sent to
-                // the camera, not just the changed ones.
-                foreach (string option in options)
+                // The loaded values may be out of date by now, so the camera is read again before
+                // anything is written.
+                ONVIFImageSettingsManager current = ReadFromCamera();
+                if (current == null)
                 {
-                    settings[option] = _om.GetSetting(option);
+                    return false;
                 }
-                return _RPC.SaveImageSettings(_camera_id, ONVIFImageSettingsManager.ConvertTo(settings));
+                // The whole set is sent to the camera, not just the changed options.
+                Dictionary<string, int> settings = MergeWithCamera(current);
+                if (!_RPC.SaveImageSettings(_camera_id, ONVIFImageSettingsManager.ConvertTo(settings)))
+                {
+                    // The edits stay recorded, so another attempt sends them again.
+                    return false;
+                }
+                foreach (KeyValuePair<string, int> saved in settings)
+                {
+                    _om.SetSetting(saved.Key, saved.Value);
+                }
+                _edited.Clear();
+                return true;
             }, null);
         }
         /// <summary>
@@ -126,7 +154,29 @@
         /// <param name="setting">The value to set</param>
         public void SetSetting(string option, int setting)
         {
+            // Writing back the value already held does not count as a change by the user.
+            if (_om.GetSetting(option) != setting)
+            {
+                _edited.Add(option);
+            }
             _om.SetSetting(option, setting);
+        }
+        /// <summary>
+        /// Combine the user's changes with the settings the camera has now
+        /// </summary>
+        /// <param name="current">The settings just read from the camera</param>
+        /// <returns>A value for every option that was loaded</returns>
+        private Dictionary<string, int> MergeWithCamera(ONVIFImageSettingsManager current)
+        {
+            Dictionary<string, int> merged = new Dictionary<string, int>();
+            List<string> reported = current.GetOptions();
+            foreach (string option in _om.GetOptions())
+            {
+                // An option the camera no longer reports has no newer value to take.
+                bool keep = _edited.Contains(option) || !reported.Contains(option);
+                merged[option] = keep ? _om.GetSetting(option) : current.GetSetting(option);
+            }
+            return merged;
         }
     }
 }
